Changing MaxReceiveSpeed or MaxSendSpeed while another thread is inside Receive or Send can go badly wrong. The transfer may combine numbers from the old and new rates. Lowering the limit during a block can freeze the transfer for many seconds, and setting a first limit at the wrong moment can make Receive report end of stream for good. A rate change should take effect as a whole from the next block, with a block already under way accounted for at the rate it started with. Behaviour when the rate is left alone should stay as it is.

The two speed properties look harmless to set at any time, and a long transfer is exactly when someone wants to adjust them. A throttled Send keeps its thread busy until every byte is out, so a change made during it has to come from another thread. I therefore need to know what a running loop sees when SetSpeed runs beside it.

At present each direction is described by four separate fields: the speed, the interval, the next scheduled time and the block size. SetSpeed writes them one after another, and the transfer loops read them at several points within a single block. Nothing ties those reads together, so one block can be sized by one rate and charged by another.

The worst effect needs no fine timing. Take a send limit of 100. The comment in SetSpeed works that out: 102400 bytes per second, a block of 32768 and an interval of 320 ms. Suppose a full block is inside channel.Send when another thread sets the limit to 1. That is 1024 bytes per second, so the block size drops to the 512 minimum and the interval becomes 500 ms.

When channel.Send returns, the loop calls UpdateSchedule with 32768 bytes transferred and the current sendBlockSize, now 512. The interval it picks up is the new 500 ms. The charge is 500 times 32768 divided by 512, which is 32000 ms. The next block then waits about 32 seconds, although the user only asked for a slower transfer. WaitForSlot also copies the scheduled time into a local before sleeping, so lifting the limit again does not shorten that wait.

The second effect needs tighter timing but does lasting damage. SetSpeed stores maxReceiveSpeed before it computes receiveBlockSize, and that field's declaration gives it no starting value. If the first limit is being set while another thread enters Receive, that thread can see a non-zero speed together with a block size of 0. It then asks the channel for Math.Min(count, 0), meaning zero bytes, and probably gets 0 back. The loop takes a zero result as the end and sets endOfStream, so a healthy connection looks finished.

Send has its own version. With sendBlockSize still 0 it offers the channel an empty chunk, and if sendInterval has been filled in by the time UpdateSchedule reads it, the division by blockSize throws DivideByZeroException. Both cases share a cause with the long freeze: values that only make sense as a set are published one by one.

Reordering the assignments in SetSpeed would close the zero block size case, but not the 32 second charge, because there every field is already complete and simply belongs to a different rate from the one the block started under. Holding a lock across the whole of Receive or Send would keep the values steady, but a setter would then block until the transfer ended, possibly while the channel waits for data. That defeats the purpose of changing the rate during a transfer.

So I put the numbers for one rate into a small private class, RateLimit. Speed, BlockSize and Interval are readonly, and NextTime is the only part that moves. Each direction holds one reference, and null means unthrottled. SetSpeed builds the complete object first and then stores it with a single assignment. The references are volatile, so a loop on another thread picks up the new object with its contents already filled in.

Each pass of the Receive and Send loops reads the reference once into a local and uses it for waiting, sizing the chunk and charging the bytes. In the example above, the 32768 bytes are divided by their own block size of 32768 and cost 320 ms on the retired limit. The next pass finds the limit for rate 1, whose schedule began when it was set, so a 512-byte block can go at once and each full one after it costs 500 ms.

This does mean the block in flight is not charged to the new rate. At most that is one block of extra data after a change, and I think it is the right trade: those bytes were admitted under the earlier limit. The same goes for a change that arrives while WaitForSlot is sleeping. That wait finishes and its block goes out under the old limit, but a single block now only ever carries its own rate's interval, so the wait stays short.

Lifting the limit in mid-call needs care, because the loop may now find null on a later pass. WaitForSlot returns 0 for null and UpdateSchedule returns without doing anything. The chunk size falls back to DefaultReceiveBlockSize or DefaultSendBlockSize, whose names fit that use and whose value is the 65536 that SetSpeed stores today for an unthrottled direction. The remaining blocks therefore keep the size they have now. A call that starts unthrottled still hands its whole buffer to the channel, so a limit set during such a call only applies to the next one.

Some things should not move. The getters still report 0 for a limit of 0 or int.MaxValue, and otherwise the value that was set; they copy the reference to a local so that it cannot turn null between the check and the read. Negative values keep their exception. The interval formula, the 500 ms rebase and the starting time of a new schedule are the same calculations. The remark at the top of the file that a scheduled time of 0 means unthrottled stops being true, so it has to describe the new arrangement.

I am leaving one neighbouring matter alone. Two threads sending on the same channel at once would still both advance the same NextTime without coordination, as they do with nextSendTime today. That is a question about concurrent transfers rather than about changing the rate, and I would want to check whether any caller does it before adding cost to every block.

A test should change the rate from 100 to 1 while a 32768-byte block is held inside the channel's Send, then check that the following block starts promptly instead of after some 32 seconds. A second should set a first limit repeatedly beside a thread that is receiving, and check that no zero is returned while the peer is still sending. A third should lift the limit during a long Send and confirm that the full count is returned. With a steady rate of 100, full blocks should still be spaced 320 ms apart.

@@ -4,7 +4,9 @@
  * interval. Before each block WaitForSlot sleeps until that direction's scheduled time, and
  * UpdateSchedule then advances the time in proportion to the bytes actually moved. Times are
  * Environment.TickCount milliseconds multiplied by 4294967295, which keeps fractions of a
- * millisecond in integer arithmetic. A scheduled time of 0 means the direction is unthrottled.
+ * millisecond in integer arithmetic. The numbers that belong to one rate are kept together in a
+ * RateLimit, which is replaced as a whole when the rate changes, so a rate may be set while a
+ * transfer is running. A direction without a RateLimit is unthrottled.
  */
 #pragma warning disable 1591
 namespace aymjo
@@ -23,29 +25,40 @@
         private readonly SshChannel channel;
 
         /// <summary>
-        /// 0 means unlimited; setting either 0 or int.MaxValue stores 0.
-        /// </summary>
-        private int maxReceiveSpeed;
-
-        private int maxSendSpeed;
-
-        /// <summary>
-        /// Scaled time that one full block is allowed to take; 0 when unthrottled.
-        /// </summary>
-        private long receiveInterval;
-
-        private long sendInterval;
-
-        /// <summary>
-        /// Earliest scaled time at which the next receive block may start; 0 turns off waiting.
-        /// </summary>
-        private long nextReceiveTime;
-
-        private long nextSendTime;
-
-        private int receiveBlockSize;
-
-        private int sendBlockSize;
+        /// The numbers that follow from one rate setting. Only NextTime changes after construction.
+        /// </summary>
+        private sealed class RateLimit
+        {
+            public readonly int Speed;
+
+            public readonly int BlockSize;
+
+            /// <summary>
+            /// Scaled time that one full block is allowed to take.
+            /// </summary>
+            public readonly long Interval;
+
+            /// <summary>
+            /// Earliest scaled time at which the next block may start.
+            /// </summary>
+            public long NextTime;
+
+            public RateLimit(int speed, int blockSize, long interval, long nextTime)
+            {
+                Speed = speed;
+                BlockSize = blockSize;
+                Interval = interval;
+                NextTime = nextTime;
+            }
+        }
+
+        /// <summary>
+        /// Null means unlimited; setting either 0 or int.MaxValue stores null. May be replaced by
+        /// another thread at any time, so read it once into a local before using it.
+        /// </summary>
+        private volatile RateLimit receiveLimit;
+
+        private volatile RateLimit sendLimit;
 
         /// <summary>
         /// Once a receive returns 0 this stays true, and every later Receive returns 0 without
@@ -71,7 +84,8 @@
         {
             get
             {
-                return maxReceiveSpeed;
+                RateLimit limit = receiveLimit;
+                return (limit == null) ? 0 : limit.Speed;
             }
             set
             {
@@ -83,7 +97,8 @@
         {
             get
             {
-                return maxSendSpeed;
+                RateLimit limit = sendLimit;
+                return (limit == null) ? 0 : limit.Speed;
             }
             set
             {
@@ -120,52 +135,39 @@
                 // Negative values throw the exception built by cxpeb.lpyeq.
                 throw cxpeb.lpyeq("value", value, "Argument is out of range of valid values.");
             }
-            if (value == 0 || value == int.MaxValue)
-            {
-                if (direction == Direction.Receive)
-                {
-                    maxReceiveSpeed = 0;
-                    nextReceiveTime = 0L;
-                    receiveInterval = 0L;
-                    receiveBlockSize = 65536;
-                    return;
-                }
-                maxSendSpeed = 0;
-                nextSendTime = 0L;
-                sendInterval = 0L;
-                sendBlockSize = 65536;
-                return;
-            }
-            if (direction == Direction.Receive)
-            {
-                maxReceiveSpeed = value;
+            RateLimit limit = null;
+            if (value != 0 && value != int.MaxValue)
+            {
                 // Example: value 100 gives 102400 bytes/s and a block size of 32768. The interval
                 // then works out to 320 ms in scaled units, one full block every 320 ms.
                 long bytesPerSecond = (long)value * 1024L;
-                receiveBlockSize = GetBlockSize(bytesPerSecond, 512, 65536);
-                receiveInterval = 1000 * receiveBlockSize * 4294967295L / bytesPerSecond;
+                int blockSize = GetBlockSize(bytesPerSecond, 512, 65536);
+                long interval = 1000 * blockSize * 4294967295L / bytesPerSecond;
                 // The schedule starts at the current time, so the first block is not delayed.
-                nextReceiveTime = (long)Environment.TickCount * 4294967295L;
-                return;
-            }
-            maxSendSpeed = value;
-            long sendBytesPerSecond = (long)value * 1024L;
-            sendBlockSize = GetBlockSize(sendBytesPerSecond, 512, 65536);
-            sendInterval = 1000 * sendBlockSize * 4294967295L / sendBytesPerSecond;
-            nextSendTime = (long)Environment.TickCount * 4294967295L;
+                limit = new RateLimit(value, blockSize, interval, (long)Environment.TickCount * 4294967295L);
+            }
+            // A single assignment, so a running transfer sees either the old rate or the new one.
+            if (direction == Direction.Receive)
+            {
+                receiveLimit = limit;
+            }
+            else
+            {
+                sendLimit = limit;
+            }
         }
 
         /// <summary>
         /// Returns 0 without waiting when unthrottled; otherwise returns the scaled time at which
         /// the wait ended, which callers pass to UpdateSchedule as the block's start.
         /// </summary>
-        private long WaitForSlot(Direction direction)
-        {
-            long scheduled = (direction == Direction.Receive) ? nextReceiveTime : nextSendTime;
-            if (scheduled == 0)
+        private long WaitForSlot(RateLimit limit)
+        {
+            if (limit == null)
             {
                 return 0L;
             }
+            long scheduled = limit.NextTime;
             long now;
             while (true)
             {
@@ -182,32 +184,23 @@
             return now;
         }
 
-        private void UpdateSchedule(Direction direction, long startTime, int transferred, int blockSize)
-        {
-            long scheduled = (direction == Direction.Receive) ? nextReceiveTime : nextSendTime;
-            long interval = (direction == Direction.Receive) ? receiveInterval : sendInterval;
-            if (interval == 0)
+        private void UpdateSchedule(RateLimit limit, long startTime, int transferred)
+        {
+            if (limit == null)
             {
                 return;
             }
             // A partial block only uses up its share of the interval: receiving 16384 bytes with a
             // 32768-byte block and a 320 ms interval advances the schedule by 160 ms.
-            interval = interval * transferred / blockSize;
-            scheduled += interval;
+            long interval = limit.Interval * transferred / limit.BlockSize;
+            long scheduled = limit.NextTime + interval;
             // If the block started more than 500 ms after its slot, the schedule is rebased on
             // startTime, so idle time is not repaid as a burst of unthrottled blocks.
             if ((startTime - scheduled) / 4294967295L > 500L)
             {
                 scheduled = startTime + interval;
             }
-            if (direction == Direction.Receive)
-            {
-                nextReceiveTime = scheduled;
-            }
-            else
-            {
-                nextSendTime = scheduled;
-            }
+            limit.NextTime = scheduled;
         }
 
         public ThrottledChannel(SshChannel channel)
@@ -225,7 +218,7 @@
             {
                 return 0;
             }
-            if (maxReceiveSpeed == 0)
+            if (receiveLimit == null)
             {
                 int received = channel.Receive(buffer, offset, count);
                 if (received == 0)
@@ -237,8 +230,10 @@
             int total = 0;
             while (count > 0)
             {
-                long startTime = WaitForSlot(Direction.Receive);
-                int chunk = Math.Min(count, receiveBlockSize);
+                // The block keeps this limit to its end; a new rate applies from the next block.
+                RateLimit limit = receiveLimit;
+                long startTime = WaitForSlot(limit);
+                int chunk = Math.Min(count, (limit == null) ? DefaultReceiveBlockSize : limit.BlockSize);
                 int received = channel.Receive(buffer, offset, chunk);
                 offset += received;
                 count -= received;
@@ -248,7 +243,7 @@
                     endOfStream = true;
                     break;
                 }
-                UpdateSchedule(Direction.Receive, startTime, received, receiveBlockSize);
+                UpdateSchedule(limit, startTime, received);
                 if (channel.Available == 0)
                 {
                     break;
@@ -267,20 +262,22 @@
             {
                 return 0;
             }
-            if (maxSendSpeed == 0)
+            if (sendLimit == null)
             {
                 return channel.Send(buffer, offset, count);
             }
             int total = 0;
             while (count > 0)
             {
-                long startTime = WaitForSlot(Direction.Send);
-                int chunk = Math.Min(count, sendBlockSize);
+                // The block keeps this limit to its end; a new rate applies from the next block.
+                RateLimit limit = sendLimit;
+                long startTime = WaitForSlot(limit);
+                int chunk = Math.Min(count, (limit == null) ? DefaultSendBlockSize : limit.BlockSize);
                 chunk = channel.Send(buffer, offset, chunk);
                 total += chunk;
                 offset += chunk;
                 count -= chunk;
-                UpdateSchedule(Direction.Send, startTime, chunk, sendBlockSize);
+                UpdateSchedule(limit, startTime, chunk);
             }
             return total;
         }
